The converter keeps the same fact in two places in several spots. The output path and the separator argument are stored under wider types and cast back to string. Header and data cell columns are counted by hand next to loops that already know their position. The output stream is released by handwritten cleanup. A reader has to prove each pair agrees before trusting the code, and a later change can easily break one half. Each value should be held once, under its own type. The workbook, column positions, stream release and return codes must stay exactly as they are.

The conversion itself is simple, but several values travel with a needless companion. In Main, args[1] is stored as an IConvertible and turned back into a string with (object)excelPath as string, while args[2] is stored as an object and cast with as string twice. In ConvertFile, columnIndex runs beside a foreach over the headers, and cellIndex runs beside a loop that already counts with i. None of these carries any information of its own. The comments show the cost: one of them exists only to explain why a cast gives back the same path.

For Main, the elements of args are already strings, so I declare excelPath and separatorArg as string and pass them directly. The casts could never fail or alter anything, because an as string cast on a string, or on null, gives the same reference back. The expressions handed to GetStringLength and GetCharAt have the static type string today and keep it, so those calls still bind to the same methods. The odd literal arguments stay untouched, since I have no reason to think they can be changed safely.

With arguments of in.txt, out.xlsx and a semicolon, excelPath holds out.xlsx today, becomes an IConvertible, and reaches ConvertFile as out.xlsx after two conversions. With the new lines it is the same string throughout. The separator is chosen by the same two calls on the same semicolon, so it probably ends up as that character in both cases. With only two arguments the branch is skipped before and after, and the separator keeps the value it had.

The header loop needs a position and an element, so an indexed for loop over headers states it directly. I keep the name columnIndex, because it says what the number means when it is passed to CreateCell. The alternative is to keep the foreach and its outside counter, but then the correctness of the column depends on an increment buried in a call argument. For headers Id, Name and Born, the present code asks for columns 0, 1 and 2, and the new loop asks for the same three in the same order.

In the data loop, cellIndex starts at 0 and goes up once per pass, before the null check can skip the rest of the body. It therefore equals i at every CreateCell call, and I can pass i instead. Take three values where CreateCell returns null for the middle one: today the third value still goes to column 2, because the counter has already moved. With i the third value also goes to column 2, because the loop position advances whatever happens in the body. The comment about moving the counter early stops being true, so it has to describe the loop position instead.

rowIndex looks similar but is not the same case. A line whose values are null or empty is skipped by the continue just before the row is created, so the row number and the line number can drift apart. That counter carries real information and stays.

The stream handling is a try and finally with a null check and a Dispose call, which is what a using statement means. If Write throws, the stream is still disposed and the exception still travels on, which the existing comment says ends in -8. If File.Create itself throws, there is no stream to release in either form. I keep that remark, worded as it is, because the failure result is worth knowing at that spot. File.Create also stays after the rows are built, so the moment at which an existing file is replaced does not move.

No result should differ, so a test should pin behaviour rather than structure. A small input with three headers and rows of unequal length would confirm that every value lands under its own header. A run with a third argument and one without it would cover Main. An output file that can be opened for exclusive access straight after a successful conversion would show that the stream has been released.

@@ -42,18 +42,16 @@
             if (args == null || args.Length < 2)
                 return -1;
             string csvPath = args[0];
-            // A string is an IConvertible, so the cast back to string at the call below gives the
-            // same path.
-            IConvertible excelPath = args[1];
+            string excelPath = args[1];
             if (args.Length > 2)
             {
-                object separatorArg = args[2];
+                string separatorArg = args[2];
                 // Only the character at index 0 of the third argument is used, and only when
                 // GetStringLength reports more than zero.
-                if (ResourceDecoder.GetStringLength<string>(separatorArg as string, '\u001E', 122) > 0)
-                    separator = ResourceDecoder.AssemblyResolver.GetCharAt<string>(separatorArg as string, 0, 's', 96);
+                if (ResourceDecoder.GetStringLength<string>(separatorArg, '\u001E', 122) > 0)
+                    separator = ResourceDecoder.AssemblyResolver.GetCharAt<string>(separatorArg, 0, 's', 96);
             }
-            return ConvertFile(csvPath, (object)excelPath as string, separator);
+            return ConvertFile(csvPath, excelPath, separator);
         }
 
         /// <summary>
@@ -95,14 +93,12 @@
                 IRow headerRow = sheet.CreateRow(rowIndex++);
                 if (headerRow == null)
                     return -7;
-                int columnIndex = 0;
-                foreach (string header in headers)
+                for (int columnIndex = 0; columnIndex < headers.Length; columnIndex++)
                 {
-                    // columnIndex advances even when no cell is returned, so each header keeps its
-                    // own column.
-                    ICell headerCell = headerRow.CreateCell(columnIndex++);
+                    // The column is the header's own position, even when an earlier cell is missing.
+                    ICell headerCell = headerRow.CreateCell(columnIndex);
                     if (headerCell != null)
-                        headerCell.SetCellValue(AssemblyResolveHelper.TypeAssemblyHelper.NormalizeFileName<string>(header, 457, 390));
+                        headerCell.SetCellValue(AssemblyResolveHelper.TypeAssemblyHelper.NormalizeFileName<string>(headers[columnIndex], 457, 390));
                 }
                 for (int lineIndex = 2; lineIndex < allLines.Length; lineIndex++)
                 {
@@ -110,15 +106,14 @@
                     if (values == null || values.Length < 1)
                         continue;
                     IRow row = sheet.CreateRow(rowIndex++);
-                    int cellIndex = 0;
                     // The number of cells written comes from GetMinimum on the type count and the
                     // value count.
                     int count = ResourceDecoder.AssemblyResolver.GetMinimum(types.Length, values.Length, 'ˌ', '˃');
                     for (int i = 0; i < count; i++)
                     {
-                        // cellIndex moves before the null check, so a missing cell leaves a gap
+                        // The column is the value's own position, so a missing cell leaves a gap
                         // instead of shifting later values left.
-                        ICell cell = row.CreateCell(cellIndex++);
+                        ICell cell = row.CreateCell(i);
                         if (cell == null)
                             continue;
                         string value = AssemblyResolveHelper.TypeAssemblyHelper.NormalizeFileName<string>(values[i], 1023, 944);
@@ -166,17 +161,11 @@
                 }
                 // File.Create replaces any existing file, and it runs only after every row is
                 // built.
-                FileStream stream = File.Create(excelPath);
-                try
-                {
-                    workbook.Write(stream);
-                }
-                finally
+                using (FileStream stream = File.Create(excelPath))
                 {
                     // The stream is disposed even if Write throws, and that exception then leads
                     // to -8.
-                    if (stream != null)
-                        stream.Dispose();
+                    workbook.Write(stream);
                 }
 
                 return 0;
